Path predicates can ask for a child whose field equals a value, as in TX[@REF='ABC'] or TX[REF='ABC'], but not for one whose field differs from it. Writing != is not rejected: the exclamation mark is taken as part of the field name, so the step quietly looks for the wrong field. Please support != in both the @ form and the plain form, when searching children and when testing the node itself. A node that lacks the field should not match. Predicates using = must keep giving what they give today.

SelectNode splits a bracketed comparison at the first equals sign. Everything before that sign becomes the field name, and nothing checks the character just ahead of it. That works for a plain equality test, but a path author who writes the usual inequality operator gets neither an inequality nor an error. The exclamation mark simply ends up on the end of the name.

Take the step TX[@REF!='ABC']. The predicate text is @REF!='ABC', where the equals sign sits at index 5 and the exclamation mark at index 4. The present code cuts from 1 to 5, so text3 becomes REF! and the search calls MatchesAttribute with REF! and ABC. A segment probably has no field of that name, so every child is passed over and the result is null, which looks just like a legitimate "nothing found". The plain form REF!='ABC' goes wrong in the same way: its equals sign is at index 4, the cut runs from 0 to 4, and text6 is again REF!.

The operator has to be recognised where the name is cut, because that is the only point that still knows where the separator stood. I look at the character immediately before the equals sign, and if it is an exclamation mark I end the name one position earlier and remember that the test is negated. For the example, the cut becomes 1 to 4, the name is REF, and the test asks whether REF differs from ABC. With children whose REF values are ABC and XYZ, the search now skips the first and stops at the second. In the plain form the cut runs from 0 to 3 and gives the same name.

The tempting shortcut is to keep the existing match methods and put a not in front of their result. That is wrong for this purpose, because MatchesValue returns false both when the value differs and when the field is missing. Negating it would select children that have no REF at all, and would even accept nodes with no context segment. Someone asking for a REF other than ABC expects a REF to exist, which is also how XPath treats a missing attribute under this operator. So I add a small separate test, DiffersFromValue, which returns false without a segment or a field and negates only the StringUtil2.Gd comparison.

I leave MatchesAttribute and MatchesValue with their signatures and meaning, since both are public and other code may call them. Giving them an extra parameter would blur two methods that already differ in how they treat a null value. The new test can be private, as only SelectNode needs it, and one method serves both predicate forms because the value handed over there is a string in either case.

Each form is evaluated in two modes, and both need the operator. When b is false the children are walked and the first suitable one is taken; when b is true the node tests itself and returns null on failure. If only the search understood the operator, the same path step could select a node that then fails its own check, so the choice between the two tests appears in both branches.

Recognition is deliberately narrow. The exclamation mark must touch the equals sign, and there must be at least one character of name in front of it; @!='ABC' and !='ABC' are therefore cut exactly as they are now. A value that itself contains the operator, as in REF='a!=b', is unaffected, because the first equals sign follows the F and decides the matter. The value part is parsed by the existing quote handling, which I leave alone. How StringUtil2.Gd treats a field whose current value is null still has to be checked, since the negated test inherits its answer.

Tests should cover both forms in both modes: children with REF values ABC and XYZ, where the inequality picks the second, and a child without REF placed first, which must be skipped. A node testing itself should return null when its REF is ABC and itself when it is XYZ. Equality steps over the same children should be pinned alongside, including the value containing the operator.

@@ -137,6 +137,25 @@
 				return false;
 			}
 			return d1 == null || StringUtil2.Gd(d1, field.GetCurrentValue());
+		}
+
+		/// <summary>
+		/// Test behind the != predicates. A missing context segment or field is false here too, so
+		/// this is not the plain negation of MatchesAttribute or MatchesValue.
+		/// </summary>
+		private bool DiffersFromValue(string d, string d1)
+		{
+			EdiSegment segment = this.GetContextNode();
+			if (segment == null)
+			{
+				return false;
+			}
+			EdiField field = segment.b(d);
+			if (field == null)
+			{
+				return false;
+			}
+			return !StringUtil2.Gd(d1, field.GetCurrentValue());
 		}
 
 		/// <summary>
@@ -215,12 +234,16 @@
 							{
 								string text3 = "";
 								string text4 = "";
+								bool negate = false;
                                 // An = directly after @ does not count as a separator; the field
                                 // then comes from StringUtil2.GO(text2, 1) and the value stays
                                 // empty.
                                 if ((num = text2.IndexOf("=", 1, StringComparison.Ordinal)) > 1)
 								{
-									text3 = StringUtil2.o(text2, 1, num).Trim();
+									// A ! touching the = belongs to the operator, not to the
+									// name, provided that some name stands before it.
+									negate = num > 2 && text2[num - 1] == '!';
+									text3 = StringUtil2.o(text2, 1, negate ? num - 1 : num).Trim();
 									num++;
 									num2 = text2.Length - 1;
                                     // The quote character is taken from the last position and its
@@ -253,13 +276,13 @@
 								{
 									for (node = this.GetFirstChild(); node != null; node = node.GetNextSibling())
 									{
-										if (node.MatchesName(text) && node.MatchesAttribute(text3, text4))
+										if (node.MatchesName(text) && (negate ? node.DiffersFromValue(text3, text4) : node.MatchesAttribute(text3, text4)))
 										{
 											break;
 										}
 									}
 								}
-								else if (!this.MatchesAttribute(text3, text4))
+								else if (!(negate ? this.DiffersFromValue(text3, text4) : this.MatchesAttribute(text3, text4)))
 								{
 									return null;
 								}
@@ -300,11 +323,14 @@
 								{
 									string text6 = "";
 									string text7 = "";
+									bool negate = false;
                                     // A bare field name with no = gives an empty value, which
                                     // MatchesValue still compares instead of accepting any field.
                                     if ((num = text2.IndexOf("=", StringComparison.Ordinal)) > 0)
 									{
-										text6 = StringUtil2.o(text2, 0, num).Trim();
+										// Same != rule as for the @ form.
+										negate = num > 1 && text2[num - 1] == '!';
+										text6 = StringUtil2.o(text2, 0, negate ? num - 1 : num).Trim();
 										num++;
 										num2 = text2.Length - 1;
                                         char ch2 = text2[num2];
@@ -334,13 +360,13 @@
 									{
 										for (node = this.GetFirstChild(); node != null; node = node.GetNextSibling())
 										{
-											if (node.MatchesName(text) && node.MatchesValue(text6, text7))
+											if (node.MatchesName(text) && (negate ? node.DiffersFromValue(text6, text7) : node.MatchesValue(text6, text7)))
 											{
 												break;
 											}
 										}
 									}
-									else if (!this.MatchesValue(text6, text7))
+									else if (!(negate ? this.DiffersFromValue(text6, text7) : this.MatchesValue(text6, text7)))
 									{
 										return null;
 									}
